The main menu and selection builders each create their own Helper and click sound in the same way. That setup should be defined once, so both scenes keep starting with the same objects in the same order and cannot drift apart when it changes.

Both scene builders begin the same way. BuildMainMenu makes a "Helper" object with a Helper component, conditionally makes the "s_bg" sound, then makes "s_click_ui". BuildSelection makes the same "Helper" object and the same "s_click_ui" sound, with nothing in between. The setup lives in two places. If the shared opening objects change, for example a new component on Helper or a renamed click sound, both builders have to be edited in step, and nothing ties them together.

I want one small builder for this shared opening, called from both scenes. The awkward part is that the main menu places "s_bg" between Helper and "s_click_ui". Creation order could matter, since Awake or Start on Helper might probably look for the sounds. So I will not just pull Helper and the click sound into a helper and create the background sound before or after them. Instead the shared builder takes a bool that says whether this scene wants the background sound, and keeps the exact order: Helper, then the optional "s_bg", then "s_click_ui". The comment explaining why "s_bg" is only made when none exists moves with the line it describes. I considered a generic make-and-add-component helper for every `Make(...).AddComponent<T>()` line, but that touches nearly every builder line and does not address the scene-level duplication.

For edge cases: in the main menu, passing true keeps the `GameObject.Find("s_bg") == null` check. Reloading the menu while an old "s_bg" survives still skips the second one. In the selection scene, passing false short-circuits before Find runs. That matches today, where the selection builder never touches "s_bg". No other builder changes, and BuildLoading keeps its own objects. A test should check the object names and their creation order after each scene loads.

Take a first load of 0_mainMenu with no "s_bg" around. Today it creates Helper, s_bg, s_click_ui, and afterwards it creates the same three in the same order. On a menu reload while "s_bg" still exists, both versions create Helper and s_click_ui only. Loading 2_selection creates Helper then s_click_ui before "s_coin" in both versions.

@@ -36,13 +36,22 @@
         Make(name).AddComponent<AudioSource>();
     }
 
-    static void BuildMainMenu()
+    /// <summary>
+    /// The objects both the main menu and the selection scene start with: the Helper, then the
+    /// click sound. Only the main menu asks for the background sound, which goes between them.
+    /// </summary>
+    static void BuildShared(bool background)
     {
         Make("Helper").AddComponent<Helper>();
         // Only made when no s_bg exists yet, so loading the main menu again while an earlier one
         // is still around does not add a second background sound.
-        if (GameObject.Find("s_bg") == null) Sound("s_bg");
+        if (background && GameObject.Find("s_bg") == null) Sound("s_bg");
         Sound("s_click_ui");
+    }
+
+    static void BuildMainMenu()
+    {
+        BuildShared(true);
         Make("packing_machine").AddComponent<SpriteRenderer>();
         Make("packing_machine_back").AddComponent<SpriteRenderer>();
         GameObject menu = Make("MainMenu");
@@ -58,8 +67,7 @@
 
     static void BuildSelection()
     {
-        Make("Helper").AddComponent<Helper>();
-        Sound("s_click_ui");
+        BuildShared(false);
         Sound("s_coin");
         Make("p_coin").AddComponent<ParticleSystem>();
         Make("c_text").AddComponent<tk2dTextMesh>();
